Saving changes to an existing production work order tells nobody. Creating an order raises an automatic alert with its client, drawing, line, quantity, notes and delivery date, and deleting one raises an alert too, but a changed quantity or delivery date goes out silently, so people keep working from the first alert.

Every successful modification should raise an alert of the same type with the same details as the creation one. It should be clearly marked as a modification and name the user who made it. The creation and deletion alert texts must stay exactly as they are.

Agregar raises a RegistroOrdenTrabajo alert once the order is inserted. Its text is an aligned block of eight lines: order number, client, drawing, line description, quantity, notes, the user's name and the delivery date. The comment above that call says that creation and deletion share the alert type and only the text separates them. Modificar has no counterpart: after a successful update it re-enables the delete and modify buttons and goes straight to the print question. Whoever relies on the alerts is left with the figures from the day the order was created.

The need is for a third alert that carries the current values. A short line such as the order number alone would be cheap, but it would force every recipient to open the order to find the quantity or date. The creation text already picks the fields that matter, so the modification alert should carry the same eight. Listing only what changed would be nicer still, but it means comparing the loaded order with the new one field by field, and that is a larger piece of work with its own questions about rounding and formatting.

Copying the text block into Modificar would work, yet the two copies would drift as soon as somebody adds a field. I prefer to move the text, together with the user lookup it depends on, into one private method that takes the two labels that differ: the one before the order number and the one before the user's name. The alert type stays RegistroOrdenTrabajo, because creation and deletion already share it and a new type would probably need configuration elsewhere before anybody received it.

The alignment needs some care, since the existing labels are padded by hand to fourteen characters before the colon. I pad the two variable labels to fourteen inside the method. "Nueva N° OT" has eleven characters and gains three spaces, and "Ingresado por" has thirteen and gains one, so the creation text comes out identical to today's. For modifications I use "OT Modificada", which gains one space, and "Modificado por", which fills the width exactly.

Take order 1520 with a quantity of 1234.5, under a culture with comma grouping. Creating it today gives a first line of "Nueva N° OT   : 1520" and a quantity line of "Cantidad      : 1,234.50", and it still does afterwards. Saving a modification of the same order with the quantity set to 0.5 produces no alert at present. With the change it produces one that starts with "OT Modificada : 1520", shows "Cantidad      : .50" and has a "Modificado por: " line with the user's name. The missing leading zero is how the current format behaves, and I leave it alone so that both alerts read the same way.

Position in Modificar matters. The alert must not go out if the update throws, so it belongs after the save. I also place it after the two buttons are re-enabled, so a failure while loading the user or sending the alert does not leave them disabled. It comes before the print question, so the notice does not wait for somebody to answer a dialog or close a report. An exception from the alert would still reach the caller after the order is saved, which is the same exposure Agregar has after its insert.

Modificar is also called from the parts of this form that handle files and line events, and each of those calls will now raise an alert as well. That follows from alerting on every successful modification, but it is worth checking in use whether one user action can save twice and so notify twice. The comments that describe the alerts need to mention modification too, otherwise they become false.

A test should pin down the creation text character by character, including the padding, because that is the part being moved. It should then modify an order and expect exactly one RegistroOrdenTrabajo alert with the modification labels and the values on the form at that moment. A third case should make the update fail and expect no alert.

@@ -4,7 +4,8 @@
  * It then makes sure a finished-product article exists for the drawing's master file record, links
  * the two, saves the rows of the plans grid as order files and offers a confirmation report.
  * Modificar rebuilds the order around the existing id, runs the same article-and-link step,
- * updates the order and picks the report query by the order's state. Eliminar deletes only when no
+ * updates the order, raises an alert with the same details as the creation one and picks the
+ * report query by the order's state. Eliminar deletes only when no
  * materials are associated, and Buscar loads a chosen order and then refills every grid, including
  * the operations grid built by CargarGridOperaciones.
  */
@@ -62,26 +63,10 @@
 
             //generar alerta automatica de creacion ot
             BLLCheques.clsAlertasAutomaticas GenerarAlerta = new clsAlertasAutomaticas();
-            // This empty instance is replaced on the next lines by the user loaded for
-            // clsDatosGlobales.GUsuario. Only its NombreUsuario goes into the alert text.
-            InfoCheques.clsInfoUsuarios InfoUsuario = new clsInfoUsuarios();
-            BLLCheques.clsUsuarios BLLUsuario = new clsUsuarios();
-            InfoUsuario = BLLUsuario.CargarUsuario(clsDatosGlobales.GUsuario);
-
-            // Fixed-width labels keep the alert text aligned line by line. The quantity format
-            // suppresses leading zeros and adds group separators: 1234.5 gives "1,234.50" and 0.5
-            // gives ".50". The separators follow the current culture.
-            string Mensaje = "Nueva N° OT   : " + txtNumOT.Text + Environment.NewLine +
-                             "Cliente       : " + txtCliente.Text + Environment.NewLine +
-                             "N° Plano      : " + txtNumPlano.Text + Environment.NewLine +
-                             "Descripción   : " + cboLinea.Text + Environment.NewLine +
-                             "Cantidad      : " + double.Parse(txtCantPiezas.Value.ToString()).ToString("###,###,###.00") + Environment.NewLine +
-                             "Observación   : " + txtObservaciones.Text + Environment.NewLine +
-                             "Ingresado por : " + InfoUsuario.NombreUsuario + Environment.NewLine +
-                             "Fecha Entrega : " + dtpFechaEntrega.DateTime.ToShortDateString();
-
-            // Creation and deletion both raise the RegistroOrdenTrabajo alert type; only the
-            // message text tells them apart.
+            string Mensaje = ArmarMensajeAlerta("Nueva N° OT", "Ingresado por");
+
+            // Creation, modification and deletion all raise the RegistroOrdenTrabajo alert type;
+            // only the message text tells them apart.
             GenerarAlerta.GenerarNotificacionesXAlerta(clsInfoAlertasAutomaticas.TipoAlertas.RegistroOrdenTrabajo
                                                        , clsDatosGlobales.GUsuario, Mensaje
                                                         , GIdEmpresa, false);
@@ -366,6 +351,12 @@
             // Re-enables the delete and modify buttons after a successful update.
             BotonEliminarActivado = true;
             BotonModificarActivado = true;
+
+            //generar alerta automatica de modificacion ot
+            BLLCheques.clsAlertasAutomaticas GenerarAlerta = new clsAlertasAutomaticas();
+            GenerarAlerta.GenerarNotificacionesXAlerta(clsInfoAlertasAutomaticas.TipoAlertas.RegistroOrdenTrabajo
+                                                       , clsDatosGlobales.GUsuario, ArmarMensajeAlerta("OT Modificada", "Modificado por")
+                                                        , GIdEmpresa, false);
 
             // The same print question as after an insert; the report opens only on a Yes answer.
             frmMensajes FrmMensaje = new frmMensajes("¿Desea imprimir el documento de confirmación de la Orden de compra?", "Orden de Trabajo",
@@ -469,6 +460,28 @@
         }
 
         /// <summary>
+        /// Builds the alert text shared by Agregar and Modificar from the form controls and the
+        /// name of the current user. The labels mark the order number and the user lines.
+        /// </summary>
+        private string ArmarMensajeAlerta(string pEtiquetaOT, string pEtiquetaUsuario)
+        {
+            BLLCheques.clsUsuarios BLLUsuario = new clsUsuarios();
+            InfoCheques.clsInfoUsuarios InfoUsuario = BLLUsuario.CargarUsuario(clsDatosGlobales.GUsuario);
+
+            // Labels are 14 characters wide to keep the text aligned. The quantity format
+            // suppresses leading zeros and adds group separators: 1234.5 gives "1,234.50" and 0.5
+            // gives ".50". The separators follow the current culture.
+            return pEtiquetaOT.PadRight(14) + ": " + txtNumOT.Text + Environment.NewLine +
+                   "Cliente       : " + txtCliente.Text + Environment.NewLine +
+                   "N° Plano      : " + txtNumPlano.Text + Environment.NewLine +
+                   "Descripción   : " + cboLinea.Text + Environment.NewLine +
+                   "Cantidad      : " + double.Parse(txtCantPiezas.Value.ToString()).ToString("###,###,###.00") + Environment.NewLine +
+                   "Observación   : " + txtObservaciones.Text + Environment.NewLine +
+                   pEtiquetaUsuario.PadRight(14) + ": " + InfoUsuario.NombreUsuario + Environment.NewLine +
+                   "Fecha Entrega : " + dtpFechaEntrega.DateTime.ToShortDateString();
+        }
+
+        /// <summary>
         /// Fills dgDatosOperaciones with every duration record of the current order and sets its
         /// layout. Any exception in loading or layout is caught, and a generic error message is
         /// shown.
